The XML sitemap count badge does not reliably match the scan that is loaded. A scan that already has its sitemap mode when it arrives gets one count and is never followed afterwards. A scan loaded before the module exists is ignored. The badge stays up when the issue types drop to none, and scans that have been replaced remain connected and can still affect it. The badge should always describe the sitemap issue types of the current scan only, and disappear when there are none. Opening and refreshing the dialog should stay as they are.

The badge is driven by two events. The scan holder announces a new scan model, and the scan model announces that a mode has been created. On the first, the module sets NotifyCount to null, subscribes to ModeModelCreated and computes the badge once. On the second, if the type is XmlSitemap, it subscribes to IssueTypesChanged on the sitemap mode of whatever scan the holder returns at that moment. Nothing in these handlers ever unsubscribes, and most of the trouble follows from that.

The clearest gap is a scan that arrives with its sitemap mode already in place. The comment in the scan change handler anticipates this, because it computes the badge at once in case the model already holds issues. But the subscription to IssueTypesChanged happens only in the mode creation handler, and for such a scan that event has probably already passed. The badge gets its first value and then stops following the mode.

With numbers: a scan arrives whose mode holds two issue types. Today the badge shows Count 2. If the mode later grows to five types and raises IssueTypesChanged, nobody here is listening and the badge still says 2. With the mode hooked as part of taking on the scan, the same sequence gives 2 and then 5.

The second gap is the empty list. The issue type handler returns early when the array length is zero, so a badge already on screen survives. If a followed mode goes from five types to none, the present code keeps showing 5. I want NotifyCount to become null there, which is what a scan change already uses to mean no badge. This is a deliberate reversal of documented behaviour, so the comment that describes the old rule has to go too.

The third gap is replaced scans. An old model keeps its ModeModelCreated subscription, so if it creates a sitemap mode late, the handler reaches for the holder's current scan instead. If that scan is null or has no sitemap mode, the chained access fails with a null reference. If it has one, the handler is attached to it, possibly a second time. Announcing the same model twice has a similar effect, since each announcement adds another subscription.

There is also a timing problem in the UI callback. The issue types are read and resolved before RunOnUiThread, and the badge is assigned inside the callback. If a scan change clears the badge while that callback is still waiting, the callback then puts the old scan's count back. Suppose the outgoing scan has three types and the incoming one has none: today the sequence can end with a badge of 3 over a scan without issues, because the empty new list returns early and never corrects it.

All of this comes down to the module not remembering what it is attached to. So I keep two references, the tracked scan and the tracked sitemap mode, and move every subscription into two small methods that release the old object before hooking the new one. The alternative of adding a few unsubscribe calls to the existing handlers does not work well, because the scan change handler receives only the new model and has no way of reaching the previous one.

The mode method reads SitemapMode from the tracked scan, returns if it is the mode already hooked, and otherwise swaps the subscription. That makes it safe to call from both a scan change and a mode creation, in either order, without doubling up. If a scan creates a second sitemap mode, the first is released and the badge is recomputed from the second, so counts from an earlier run do not linger. A late creation event from a released scan does nothing harmful: it looks at the tracked scan and usually finds nothing to change.

These events are probably raised from scanning threads, given that the badge assignment is already sent through RunOnUiThread. I therefore do the swaps under a lock, and read SitemapMode inside it. Reading it outside would let one thread see null, another hook a newly created mode, and the first then drop that mode again. The scan method calls the mode method while holding the lock, which C# allows on the same thread, so scan and mode change together. The mode reference is also read without the lock when computing and publishing the badge, so that field is volatile.

In the scan change handler the order matters. I switch tracking first and clear NotifyCount second, then recompute. A queued callback from the outgoing mode either runs before the clear and is wiped by it, or runs later, sees that its mode is no longer the tracked one and drops itself. Clearing first would leave a small window in which such a callback could still pass the check. A null model needs no branch of its own any more: tracking null releases everything, the badge is cleared, and the recomputation finds no mode and returns.

The constructor subscribes to ScanModelChanged but never looks at a scan that is already there. ModulesMainViewModel and ExportModule both take this module as a constructor argument, so when it is created relative to the first scan depends on how the application is composed. I ask the holder for its scan at the end of construction and put it through the same tracking. The present issue type handler already treats a null result from GetScanModel as possible, and so does the tracking, so starting without a scan remains fine.

Building the badge moves into a method of its own, which returns null for an empty list. That check is necessary and not merely tidy, because taking Max over an empty sequence of severities would throw. For a non-empty list the values are as before: the count is the number of issue types, ShowCount is true, and the brush follows the largest severity value. The method is still called inside the UI callback, so the brush is created on the same thread as today.

For the rest of the program little moves. ExportModule calls RequestClosePreloader and executes OpenCommand, and neither of those needs to change, nor does the type or name of NotifyCount. What a binding can notice is that the badge turns up for a scan loaded early, keeps up with a mode that was already there, and goes away when the list empties. I assume the holder hands out the same ScanModel type that its event carries; that still has to be checked against its interface.

Tests should use a fake holder and a way to hold back UI callbacks. I would pin a scan arriving with two types that grows to five and then empties, expecting 2, 5 and null. Another should queue a callback for one scan, replace it with an empty scan, release the callback and expect null. A third should announce the same model twice and check that one change of issue types leads to one recomputation. A last one should construct the module with a scan already loaded and expect its count.

@@ -1,11 +1,14 @@
 /*
  * Keeps a count badge of XML sitemap issue types and owns at most one sitemap dialog. When the
- * scan model changes, the badge is cleared, the new model's mode creation is hooked and the badge
- * is recomputed. Once an XML sitemap mode exists, each change of its issue types rebuilds the
- * badge on the UI thread. OpenCommand and RequestClosePreloader either open the dialog or refresh
+ * scan model changes, the previous model and its sitemap mode are released, the badge is cleared,
+ * the new model and any sitemap mode it already has are hooked and the badge is recomputed. A scan
+ * loaded before this module is created is picked up too. Each change of the hooked mode's issue
+ * types rebuilds the badge on the UI thread, or removes it when no issue types are left.
+ * OpenCommand and RequestClosePreloader either open the dialog or refresh
  * the one already shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,6 +23,11 @@
     {
         private readonly IScanModelHolder _scanBridge;
         private readonly ISitemapErrorInfoProvider _errorsInfo;
+        // Guards the two tracked references together with the event subscriptions on them.
+        private readonly object _trackingLock = new object();
+        private ScanModel _trackedScan;
+        // Volatile because the badge code compares it without taking the lock.
+        private volatile SitemapModeModel _trackedSitemapMode;
 		/// <summary>
 		/// Non-null only while a dialog is shown; XMLSitemapDialog_Closed clears it so a later open
 		/// creates a fresh dialog.
@@ -27,6 +35,9 @@
 		private XMLSitemapDialog _opendXMLSitemapDialog;
         public ICommand OpenCommand { get; private set; }
         private CountBadge _notifyCount = null;
+        /// <summary>
+        /// Null while the current scan has no sitemap issue types or no scan is loaded.
+        /// </summary>
         public CountBadge NotifyCount
         {
             get { return _notifyCount; }
@@ -39,6 +50,9 @@
             _errorsInfo = errorsInfo;
             _scanBridge.ScanModelChanged += _scanBridge_ScanModelChanged;
             OpenCommand = new RelayCommand(xmlSitemap_Execute);
+            // A scan loaded before this point raises no change event for this module.
+            TrackScan(_scanBridge.GetScanModel());
+            XMLSitemapComponent_IssueTypesChanged();
         }
 				    
 		public void RequestClosePreloader()
@@ -64,42 +78,32 @@
         {
             if (scanType == ScanType.XmlSitemap)
             {
-                // The handler is attached only for the XML sitemap mode; other scan types leave
-                // the badge as the scan model change set it.
-                _scanBridge.GetScanModel().SitemapMode.IssueTypesChanged += XMLSitemapComponent_IssueTypesChanged;
+                // The new mode replaces any earlier one of the tracked scan; other scan types
+                // leave the badge as it is.
+                TrackSitemapMode();
+                XMLSitemapComponent_IssueTypesChanged();
             }
         }
 
         private void XMLSitemapComponent_IssueTypesChanged()
         {
-            var scan = _scanBridge.GetScanModel();
-            // A missing scan, a missing sitemap mode or an empty issue type list leaves the
-            // current badge unchanged.
-            if(scan == null)
+            // Without a tracked mode there is nothing to count and the badge is left unchanged.
+            SitemapModeModel sitemapModeModel = _trackedSitemapMode;
+            if (sitemapModeModel == null)
             {
                 return;
             }
-            SitemapModeModel sitemapModeModel = scan.SitemapMode;
-            if (sitemapModeModel == null)
-            {
-                return;
-            }
             var errorsTypes = sitemapModeModel.IssueTypes.ToArray();
-            if (errorsTypes.Length == 0)
-            {
-                return;
-            }
+            // An empty list is passed on as well, so that it removes the badge.
             var errorsInfo = errorsTypes.Select(GetErrorInfo).ToList();
             
             RunOnUiThread(() => {
-                // Count is the number of issue types, not of issues, and the background follows
-                // whichever severity has the largest enum value among them.
-                NotifyCount = new CountBadge
-                {
-                    Count = errorsTypes.Length,
-                    ShowCount = true,
-                    Background = GetErrorTypeBrush(errorsInfo.Max(e => e.Severity))
-                };
+                // The scan or its mode may have been replaced while this update was waiting.
+                if (sitemapModeModel != _trackedSitemapMode)
+                {
+                    return;
+                }
+                NotifyCount = CreateBadge(errorsInfo);
             });
         }
 
@@ -117,17 +121,52 @@
 
         private void _scanBridge_ScanModelChanged(ScanModel scanModel)
         {
-            // Clearing first means a null model, or a new model without issues, shows no badge.
+            // Tracking moves on before the badge is cleared, so a waiting update of the previous
+            // scan cannot bring its badge back.
+            TrackScan(scanModel);
             NotifyCount = null;
-            if (scanModel == null)
-            {
-                return;
-            }
-            scanModel.ModeModelCreated += ScanModel_ModeModelCreated;
             // Computes the badge at once in case the new model already holds sitemap issues.
             XMLSitemapComponent_IssueTypesChanged();
         }
 
+        private void TrackScan(ScanModel scanModel)
+        {
+            lock (_trackingLock)
+            {
+                if (_trackedScan != null)
+                {
+                    _trackedScan.ModeModelCreated -= ScanModel_ModeModelCreated;
+                }
+                _trackedScan = scanModel;
+                if (_trackedScan != null)
+                {
+                    _trackedScan.ModeModelCreated += ScanModel_ModeModelCreated;
+                }
+                TrackSitemapMode();
+            }
+        }
+
+        private void TrackSitemapMode()
+        {
+            lock (_trackingLock)
+            {
+                SitemapModeModel sitemapMode = _trackedScan == null ? null : _trackedScan.SitemapMode;
+                if (sitemapMode == _trackedSitemapMode)
+                {
+                    return;
+                }
+                if (_trackedSitemapMode != null)
+                {
+                    _trackedSitemapMode.IssueTypesChanged -= XMLSitemapComponent_IssueTypesChanged;
+                }
+                _trackedSitemapMode = sitemapMode;
+                if (sitemapMode != null)
+                {
+                    sitemapMode.IssueTypesChanged += XMLSitemapComponent_IssueTypesChanged;
+                }
+            }
+        }
+
         private void UpdateSitemapUI()
         {
             if(_opendXMLSitemapDialog != null)
@@ -139,6 +178,22 @@
         private void XMLSitemapDialog_Closed(object sender, EventArgs e)
         {
             _opendXMLSitemapDialog = null;
+        }
+
+        private CountBadge CreateBadge(List<SitemapIssueRecord> errorsInfo)
+        {
+            if (errorsInfo.Count == 0)
+            {
+                return null;
+            }
+            // Count is the number of issue types, not of issues, and the background follows
+            // whichever severity has the largest enum value among them.
+            return new CountBadge
+            {
+                Count = errorsInfo.Count,
+                ShowCount = true,
+                Background = GetErrorTypeBrush(errorsInfo.Max(e => e.Severity))
+            };
         }
 
         private SitemapIssueRecord GetErrorInfo(SitemapErrorType type)
